The SlowStart and SlowEnd cases in AnimationStudio.Update each repeat the same eighteen-line block of per-component Lerp calls that the Lerp case already has. The only real difference between the three is how progress through the segment is eased. Any fix to how a pose is interpolated has to be made in three identical places, and they can drift apart. The three curves should share one interpolation body, with each curve's easing stated once. Playback results, animSpeed and every other curve's behaviour must stay exactly as they are.

Update first sets transitionOffset to the linear ratio elapsedTime / AnimTime of the active segment. It then switches on the segment's AnimCurve. The Lerp case feeds transitionOffset straight into six MathHelper.Lerp calls, one per component of Position and Rotation. SlowStart first overwrites transitionOffset with Math.Pow of the ratio to the power 2, and SlowEnd does the same with the exponent 0.7f. After that, both cases run the same six Lerp calls, written out again. That is about forty-six lines of copy whose only job is to restate the Lerp case.

The cause is that the switch mixes two concerns, reshaping time and interpolating the pose. For these three curves only the first concern varies. Smooth and Curve are genuinely different, because Smooth uses SmoothStep per component and Curve uses Catmull-Rom for position, so they keep their own cases.

My plan is to move the easing for SlowStart and SlowEnd in front of the switch, where it can rewrite transitionOffset once the linear ratio is known. The switch then lists Lerp, SlowStart and SlowEnd as stacked labels on the single existing Lerp body. C# allows several case labels on one section as long as there is no code between them, so this needs no fall-through trick. The SlowStart and SlowEnd sections go away completely, and their explanatory comments move with the exponent lines.

The code suggests two other ways. The first is a goto case AnimCurve.Lerp at the end of each slow case after its Math.Pow line. That would be shorter, but it hides the control flow and nothing else in the file uses goto. The second is a helper method that lerps a whole pose. That still leaves three call sites and three case sections. Curve's rotation Lerp could share such a helper too, but Curve computes its own SmoothStep progress inside its case, and that case is already distinct. I leave it alone so the change stays about the three curves that really are the same.

For the pre-switch step I use a small if / else if on the active segment's AnimCurve rather than a second switch. Only two values need handling, and every other curve keeps the linear ratio untouched. The exponent is applied to this.transitionOffset rather than to a recomputed elapsedTime / AnimTime. That field was assigned exactly that ratio a few lines earlier, so Math.Pow receives the same float value as before. It also means the ratio is divided out in one place instead of three.

The ordering matters. The easing must run after the linear ratio is assigned to transitionOffset, and it does; its position relative to masterOffset does not matter, because masterOffset uses elapsedTime directly and not transitionOffset. animSpeed is still eased progress divided by masterOffset. For SlowStart and SlowEnd the eased value reaches the animSpeed calculation through transitionOffset exactly as before, so the 0.5 and about 1.23 figures in the comment near the end of Update remain true. The Smooth case comment says transitionOffset stays linear there. That is still true, since Smooth is not touched by the new step.

One comment needs to change. The one above the Lerp label claims every axis moves in direct proportion to time. Once SlowStart and SlowEnd share that body, that is only true for Lerp itself. I reword it to say every axis moves by transitionOffset, which is linear for Lerp and eased for the two slow curves. The Squaring and front-loading comments move unchanged with their Math.Pow lines.

Here is an example with a single SlowStart segment from X = 0 to X = 4 over 2 seconds, updated with 1 second of game time. Today the ratio is 0.5, SlowStart sets transitionOffset to 0.25, and its own Lerp copy writes Position.X = 1. With the new lines the linear ratio is 0.5, the pre-switch step squares it to 0.25, and the shared Lerp body writes Position.X = 1. Both versions also give animSpeed 0.25 / 0.5 = 0.5. With a SlowEnd segment on the same data, both versions give transitionOffset 0.5^0.7, about 0.616, and Position.X about 2.46, with animSpeed clamped to 1.

Some edge cases behave the same way. Any ratio that gave a strange value before, such as a negative elapsedTime producing NaN from Math.Pow with 0.7, produces the same value now, because the same number reaches the same call. An AnimCurve value with no case falls through both the if chain and the switch without writing anything, as it does today. The early-return paths before this point are untouched, so a disabled run or a non-looping wrap still skips the pose write.

A test should pin the numbers above. After a 1 second Update of a 2 second SlowStart segment from the origin to 4 along X, Position.X should be 1. The same setup with SlowEnd should give Position.X of about 2.46, and rotation components should follow the same eased fraction. A Lerp segment should still give 2 at the midpoint, which guards against the easing step leaking into plain Lerp.

@@ -389,10 +389,27 @@
             // that animSpeed is measured against.
             float masterOffset = MathHelper.Lerp(0, 1, this.elapsedTime / this.animations[this.iAnim].AnimTime);
 
+            // SlowStart and SlowEnd only reshape progress, then share the Lerp case below.
+            if (this.animations[this.iAnim].AnimCurve == AnimCurve.SlowStart)
+            {
+                // Squaring the ratio makes the start slow: half the time covers a quarter of
+                // the distance (0.5² = 0.25).
+                this.transitionOffset = (float)Math.Pow(this.transitionOffset, 2);
+            }
+            else if (this.animations[this.iAnim].AnimCurve == AnimCurve.SlowEnd)
+            {
+                // An exponent below 1 front-loads the motion: half the time covers about 61.6%
+                // of the distance (0.5^0.7).
+                this.transitionOffset = (float)Math.Pow(this.transitionOffset, 0.7f);
+            }
+
             switch (this.animations[this.iAnim].AnimCurve)
             {
-                // Every axis of position and rotation moves in direct proportion to time.
+                // Every axis of position and rotation moves by transitionOffset: in direct
+                // proportion to time for Lerp, eased for SlowStart and SlowEnd.
                 case AnimCurve.Lerp:
+                case AnimCurve.SlowStart:
+                case AnimCurve.SlowEnd:
 
                     Position.X = MathHelper.Lerp(this.animations[this.iAnim].StartPosition.X,
                               this.animations[this.iAnim].EndPosition.X,
@@ -431,70 +448,6 @@
                     Rotation.X = MathHelper.SmoothStep(this.animations[this.iAnim].StartRotation.X, this.animations[this.iAnim].EndRotation.X, this.transitionOffset);
                     Rotation.Y = MathHelper.SmoothStep(this.animations[this.iAnim].StartRotation.Y, this.animations[this.iAnim].EndRotation.Y, this.transitionOffset);
                     Rotation.Z = MathHelper.SmoothStep(this.animations[this.iAnim].StartRotation.Z, this.animations[this.iAnim].EndRotation.Z, this.transitionOffset);
-                    break;
-
-                case AnimCurve.SlowStart:
-
-                    // Squaring the ratio makes the start slow: half the time covers a quarter of
-                    // the distance (0.5² = 0.25).
-                    this.transitionOffset = (float)Math.Pow(this.elapsedTime / this.animations[this.iAnim].AnimTime, 2);
-
-                    Position.X = MathHelper.Lerp(this.animations[this.iAnim].StartPosition.X,
-                              this.animations[this.iAnim].EndPosition.X,
-                              this.transitionOffset);
-
-                    Position.Y = MathHelper.Lerp(this.animations[this.iAnim].StartPosition.Y,
-                              this.animations[this.iAnim].EndPosition.Y,
-                              this.transitionOffset);
-
-                    Position.Z = MathHelper.Lerp(this.animations[this.iAnim].StartPosition.Z,
-                              this.animations[this.iAnim].EndPosition.Z,
-                              this.transitionOffset);
-
-                    Rotation.X = MathHelper.Lerp(this.animations[this.iAnim].StartRotation.X,
-                              this.animations[this.iAnim].EndRotation.X,
-                              this.transitionOffset);
-
-                    Rotation.Y = MathHelper.Lerp(this.animations[this.iAnim].StartRotation.Y,
-                              this.animations[this.iAnim].EndRotation.Y,
-                              this.transitionOffset);
-
-                    Rotation.Z = MathHelper.Lerp(this.animations[this.iAnim].StartRotation.Z,
-                              this.animations[this.iAnim].EndRotation.Z,
-                              this.transitionOffset);
-
-                    break;
-
-                case AnimCurve.SlowEnd:
-
-                    // An exponent below 1 front-loads the motion: half the time covers about 61.6%
-                    // of the distance (0.5^0.7).
-                    this.transitionOffset = (float)Math.Pow(this.elapsedTime / this.animations[this.iAnim].AnimTime, 0.7f);
-
-                    Position.X = MathHelper.Lerp(this.animations[this.iAnim].StartPosition.X,
-                              this.animations[this.iAnim].EndPosition.X,
-                              this.transitionOffset);
-
-                    Position.Y = MathHelper.Lerp(this.animations[this.iAnim].StartPosition.Y,
-                              this.animations[this.iAnim].EndPosition.Y,
-                              this.transitionOffset);
-
-                    Position.Z = MathHelper.Lerp(this.animations[this.iAnim].StartPosition.Z,
-                              this.animations[this.iAnim].EndPosition.Z,
-                              this.transitionOffset);
-
-                    Rotation.X = MathHelper.Lerp(this.animations[this.iAnim].StartRotation.X,
-                              this.animations[this.iAnim].EndRotation.X,
-                              this.transitionOffset);
-
-                    Rotation.Y = MathHelper.Lerp(this.animations[this.iAnim].StartRotation.Y,
-                              this.animations[this.iAnim].EndRotation.Y,
-                              this.transitionOffset);
-
-                    Rotation.Z = MathHelper.Lerp(this.animations[this.iAnim].StartRotation.Z,
-                              this.animations[this.iAnim].EndRotation.Z,
-                              this.transitionOffset);
-
                     break;
 
                 case AnimCurve.Curve:
